Ticket search fills in each ticket's state from the helpdesk settings. Those settings are only loaded when nothing has been loaded yet, so after the first search the state list never changes. If a state is added on the server later, every ticket in that state comes back with no state object until the application restarts. Search should notice when a returned ticket uses a state the cached list does not know, refresh the settings once for that search, and then fill in the states. Tickets whose state is still unknown after the refresh should keep today's behaviour.

Today the handler loads the helpdesk settings only when `helpdeskSettings.States` is null. It then runs the ticket list query and maps each returned ticket in a synchronous callback. The callback casts each ticket to `TicketInfo`. For a non-null `StateId` it sets `State` to the first entry of `helpdeskSettings.States` whose `Id` equals that id, or to null if none matches. The callback ends with `Task.FromResult`. Once `States` has been filled it is never reloaded from here, so the list is frozen at whatever the server had when the first search ran.

That causes the visible problem. The ticket list comes fresh from the server on every search, but the state list is a snapshot. Suppose the cached list holds states A and B, and someone later adds state C and moves a ticket into it. Today that ticket's `StateId` is C, `FirstOrDefault` finds nothing, and `item.State` becomes null. The ticket shows up with no state even though the server knows C perfectly well, and this lasts until something else reloads the settings, which is probably only a restart.

The handler already has the means to fix this itself. `helpdeskSettings.LoadAsync()` is what it calls for the initial load, and the callback is handed to `SearchAsync`, which expects a task back. So the callback can become an async lambda. It can check whether any returned ticket has a non-null `StateId` with no match in the current `States`, await one reload if so, and then resolve states against the refreshed list. Inside the lambda the final `return Task.FromResult(...)` becomes a plain `return (ErrorCode.Ok, items.AsEnumerable());`, which gives the same tuple.

I considered reloading the settings before every search instead. That would be simpler, but it costs an extra round trip on every query, even though the cached list is almost always right. I also considered refreshing lazily per ticket inside the loop. That could trigger several reloads in one search, and it would mix awaiting into the mapping loop. Checking once up front with `Any` over `response.Tickets`, and reloading at most once per search, keeps the common path free of extra calls. It still corrects the stale case on the very search where it first matters.

A second reload would be pointless when the settings were only just loaded at the top of `Search`, that is, when `States` was null on entry. I therefore record whether that initial load happened in a local flag. The lambda captures the flag and skips the unknown-state check entirely when it is set. The null check and the initial load stay as they are. Only the comment above them changes, because that comment says the mapping reads `States`, and the callback can now reload them too.

After a possible reload, the loop reads `helpdeskSettings.States` once into a local. It then resolves each ticket against that list with the same `FirstOrDefault` and `Equals` comparison as today. Rules that callers see stay as they are. A ticket with a null `StateId` keeps whatever `State` the cast produced. A ticket whose id is still missing after the refresh, for example a state deleted on the server, still gets a null `State`. The comment in the loop needs rewording so that it speaks of an id still missing after the reload. The file header also gains a sentence about the refresh, since it describes the states as filled in from the helpdesk settings without mentioning when those are loaded.

There is one edge case to accept knowingly. If a ticket genuinely refers to a state that the settings never contain, every search that returns that ticket triggers one reload and still ends with a null `State`. That costs at most one extra settings load per search and no wrong data. It is no worse in outcome than today, so I prefer it to inventing a remembered list of missing ids. Concurrent searches may each reload. That seems harmless, because `LoadAsync` presumably just replaces the list, but it still has to be checked that `States` is never null while a reload is in flight. The request built from the criteria, including the `"NO_RESOLUTION"` marker, is untouched. So is the way `SearchAsync`'s result is returned.

Two examples show the effect. The cache holds A and B, and the search returns tickets in B and C, with C present on the server. Today the first ticket gets state B and the second gets null. With the change, the check finds C unknown, awaits one `LoadAsync`, and resolves both tickets, B and C. In the second example `States` is null on entry and the returned ticket has an id D that the server does not list. Today and afterwards alike there is exactly one load at the top, no reload inside the callback, and `State` is null.

Tests should pin down the following. A search where all state ids are known performs no extra `LoadAsync`. A search returning an unknown id performs exactly one reload and then assigns the newly loaded state object. An id still unknown after that reload yields a null `State` without a second reload. When `States` starts out null, only the initial load happens. A ticket with a null `StateId` keeps the `State` the cast gave it in every case.

@@ -2,6 +2,10 @@
  * Runs a ticket list query built from optional search criteria and returns ticket infos with their
  * state objects filled in from the helpdesk settings. The query itself and a mapping callback are
  * handed to the base SearchAsync, whose result is returned unchanged.
+ *
+ * The cached helpdesk states can be older than the tickets the server returns. When a returned ticket
+ * carries a state id the cached list does not know, the settings are reloaded once for that search
+ * before the states are filled in.
  */
 namespace Garmedor.Acmp.App.Libs.Services.TicketManagement
 {
@@ -43,9 +47,14 @@
       }
 
       // The mapping callback below reads helpdeskSettings.States, so the settings are loaded first
-      // whenever that list is still null.
+      // whenever that list is still null. A load done here is fresh, so the callback then skips its
+      // own reload for unknown state ids.
+      var statesLoaded = false;
       if (helpdeskSettings.States == null)
+      {
         await helpdeskSettings.LoadAsync().ConfigureAwait(false);
+        statesLoaded = true;
+      }
 
       var result = await SearchAsync<TGetTicketListResponse_V1>(
         searchCriteria,
@@ -60,25 +69,36 @@
           StateId = searchCriteria?.StateId,
           FilterText = searchCriteria?.FilterText
         },
-        response =>
+        async response =>
         {
+          // States cached by an earlier search can miss states added on the server since then, which
+          // would leave those tickets without a State. Reload the settings once per search when a
+          // ticket carries a state id that the cached list does not know.
+          var hasUnknownState = !statesLoaded && response.Tickets.Any(
+            ticketInfo => !ticketInfo.StateId.IsNull
+              && !helpdeskSettings.States.Any(x => x.Id.Equals(ticketInfo.StateId)));
+
+          if (hasUnknownState)
+            await helpdeskSettings.LoadAsync().ConfigureAwait(false);
+
+          var states = helpdeskSettings.States;
           var items = new List<TicketInfo>();
 
           foreach (var ticketInfo in response.Tickets)
           {
             var item = (TicketInfo)ticketInfo;
 
-            // A ticket with a null StateId keeps whatever State the cast gave it, while an id with
-            // no match in States sets State to null.
+            // A ticket with a null StateId keeps whatever State the cast gave it, while an id that is
+            // still missing from States after the reload sets State to null.
             if (!ticketInfo.StateId.IsNull)
             {
-              item.State = helpdeskSettings.States.FirstOrDefault(x => x.Id.Equals(ticketInfo.StateId));
+              item.State = states.FirstOrDefault(x => x.Id.Equals(ticketInfo.StateId));
             }
 
             items.Add(item);
           }
 
-          return Task.FromResult((ErrorCode.Ok, items.AsEnumerable()));
+          return (ErrorCode.Ok, items.AsEnumerable());
         }).ConfigureAwait(false);
       return result;
 
